The left menu has no direct keyboard shortcut for its modules, so anyone moving back and forth between them has to reach for the menu buttons each time. Ctrl+1 to Ctrl+9, on the main row or the number pad, should open the corresponding left-menu module in the order they were added, just as clicking its button does. System menu buttons stay out of the numbering, and controls that already use those keys keep them.

A button that goes to the left menu is handed to LeftMenuView and nothing about its position is recorded. The only collection of buttons here is m_menus, a dictionary keyed by module name. That answers "which button belongs to this name", but a numeric shortcut asks "which button is third", and Dictionary makes no promise about enumeration order. A duplicate module name also replaces the lookup entry while the earlier button stays in its menu, so counting dictionary entries could drift from what is on screen. I therefore keep a separate list, m_moduleButtons, filled at the same spot where the button goes to LeftMenuView. Buttons for the right menu never enter it, so they take up no numbers.

For the key handling I choose the bubbling OnKeyDown over a preview override. A rich text editor, for instance, uses Ctrl+1 and Ctrl+2 for line spacing, and a preview handler at window level would take those keys away from it. With the bubbling event the focused control goes first, and I return when Handled is already set. The cost is that the shortcut does nothing while such a control has focus, which I prefer to breaking text editing. Whether another part of the program already binds Ctrl with a digit still has to be checked, though any binding that marks the event handled wins anyway.

Opening the module should match a click, so I check the button and execute its command with the button's own CommandParameter. A click is impossible on a hidden or disabled button, so the shortcut also does nothing unless IsVisible and IsEnabled are both true. Pressing the number of the module that is already checked runs its command again, as a second click on a radio button does. Holding the key down must not run it over and over, so repeats are ignored.

Take three left-menu buttons. Today Ctrl+2 matches nothing in this window's own key handling and the module does not change. With the new handler Key.D2 minus Key.D1 gives index 1, so the second button is checked and its command runs; NumPad2 gives the same index. Ctrl+5 gives index 4, which is not below the count of 3, so the method returns and leaves the event unhandled. Ctrl+Shift+2 is ignored because the modifiers must be exactly Control, and that also keeps AltGr combinations, which arrive as Ctrl+Alt, free for typing.

A test should pin down that a right-menu button registered between two left ones does not shift the numbers, that both digit rows pick the same button, that an index past the end leaves Handled false, and that a disabled button's command is not executed. A tenth module gets no shortcut, which seems acceptable for a single digit scheme.

@@ -55,6 +55,11 @@
         private readonly Dictionary<string, RadioButton> m_menus = new Dictionary<string, RadioButton>();
 
         /// <summary>
+        /// Left menu buttons in the order they were added; Ctrl+1 to Ctrl+9 pick from this list.
+        /// </summary>
+        private readonly List<RadioButton> m_moduleButtons = new List<RadioButton>();
+
+        /// <summary>
         /// The first button registered; AddMenuItem executes its command and checks it right away.
         /// </summary>
         private RadioButton firstModule;
@@ -355,6 +360,8 @@
             else
             {
                 LeftMenuView.AddMenuButton = myBtn;
+                // System buttons in the right menu are left out, so they take up no number.
+                m_moduleButtons.Add(myBtn);
             }
 
             // A duplicate module name replaces the lookup entry, but the earlier button stays in
@@ -616,6 +623,38 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 open the left menu module at that position, as a click on its button
+        /// would. This is the bubbling event, so a focused control that uses the key keeps it.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control)
+                return;
+
+            int index;
+            if (e.Key >= System.Windows.Input.Key.D1 && e.Key <= System.Windows.Input.Key.D9)
+                index = e.Key - System.Windows.Input.Key.D1;
+            else if (e.Key >= System.Windows.Input.Key.NumPad1 && e.Key <= System.Windows.Input.Key.NumPad9)
+                index = e.Key - System.Windows.Input.Key.NumPad1;
+            else
+                return;
+
+            if (index >= m_moduleButtons.Count)
+                return;
+
+            // A hidden or disabled button cannot be clicked, so its shortcut does nothing either.
+            var button = m_moduleButtons[index];
+            if (!button.IsVisible || !button.IsEnabled)
+                return;
+
+            button.IsChecked = true;
+            button.Command.Execute(button.CommandParameter);
+            e.Handled = true;
+        }
+
         private bool isFrist = true;
 
         private void Button_Click(object sender, RoutedEventArgs e)
